A plane reference can convert points, vectors and directions only between its own coordinates and absolute ones. Someone holding coordinates relative to one plane reference and needing them relative to another has to chain two conversions by hand, and nothing flags a forgotten step. Let plane references exchange points, vectors and directions directly, in either direction. Also let a caller get a reference's origin and axes, or one of its provided directions with its origin, in another reference's coordinates. The documentation of the existing conversions should say correctly which side they return. Existing results must not change.

The six conversions each do one half of a job. ToAbsolute takes a value relative to this plane and returns it in absolute coordinates, ToRelative goes the other way, and both delegate to whatever GetPlane returns at that moment. Nothing joins two references, so moving a value from plane A to plane B means writing b.ToRelative(a.ToAbsolute(p)) at every place that needs it.

The expression is short, but it is easy to get wrong without noticing. A relative point and an absolute point are both a Point, so b.ToRelative(p) with the first step forgotten compiles and returns a plausible value. Swapping a and b compiles too. The type system gives no help here, so an operation that names the other plane is worth having on the class that owns the conversions.

The documentation makes the confusion worse. All three ToAbsolute methods describe their return value as the relative point, vector or direction, which is the opposite of what they hand back. The ToRelative methods for vectors and directions claim in their summaries to convert a point, and their return descriptions do not say which side the result is on. If I add operations whose whole meaning depends on which plane a value is relative to, the neighbours have to be right first.

A concrete case helps me check the direction. Let A have its origin at (10, 0, 0) with axes aligned to the absolute ones, and let B have its origin at (4, 0, 0) with Vx = (0, 1, 0), Vy = (-1, 0, 0) and Vz = (0, 0, 1). The point (1, 2, 0) relative to A is (11, 2, 0) in absolute terms. Subtracting B's origin gives (7, 2, 0), and measuring that along B's axes gives (2, -7, 0).

Today a caller gets (2, -7, 0) only by chaining both calls. Passing (1, 2, 0) straight to B's ToRelative yields (2, 3, 0) instead, because the point is treated as absolute: (-3, 2, 0) from B's origin, then measured along the axes. With the new operation, a.TransferTo(b, p) returns (2, -7, 0) in one call, and b.TransferFrom(a, p) returns the same.

I offer both TransferTo and TransferFrom because the class already speaks in pairs, and callers may hold either end as their natural subject. To keep the two from drifting apart, TransferFrom contains no arithmetic of its own: it calls TransferTo on the source with this instance as the target. The composition is therefore written once for each kind of value.

Points, vectors and directions each need their own overload. The class keeps them separate in the existing conversions, and for good reason: a vector should probably turn with the axes but ignore the origin, and a direction should stay a UnitVector. By routing each through the overload of ToAbsolute and ToRelative that matches its type, I inherit whatever Plane does for that kind, and I need no knowledge of coordinates or constructors.

I considered overloading ToRelative with a second plane argument instead. That reads ambiguously: with two planes in play, "relative" no longer says which one the input belongs to. A separate verb with the other plane as the first argument, called inTarget or inSource, makes the question answer itself at the call site. The existing signatures stay as they are, so the present calls keep resolving to the same methods.

The second need is describing a whole plane seen from another one. The origin and axes are absolute, and converting them through single calls would read GetPlane repeatedly. If the referenced geometry moved between those reads, the origin could belong to one state and an axis to another. GetPlacementIn reads each plane once into a local and derives all four results from that pair. In the example, A placed in B has its origin at (0, -6, 0) and its Vx at (0, -1, 0).

I return those four values through out parameters rather than as a new Plane or PlaneRef. A Plane made of relative values would look exactly like an absolute one and could be fed into code expecting absolute geometry, which is the very mix-up I want to avoid. Out parameters are also already the habit here, since GetRelativeDirection delivers its origin that way.

Provided directions are the third piece. GetRelativeDirection has a name that suggests relative coordinates, yet its comment says the directions come from the plane's frame and the origin is that frame's origin, so I say in its return documentation that the direction is absolute. GetRelativeDirectionIn then calls it and expresses both the direction and the origin in the target. Because the existing method is virtual, going through it means an override keeps its say, including any exception it throws. The base version's default branch, which returns Vz for PositiveZ and any unlisted type, is likewise carried over untouched.

Some edges are worth stating. Transferring to the same reference is a round trip through absolute coordinates, so it returns the input up to floating-point rounding; I do not special-case it. The single-value transfers read each plane at the time of the call, just as the existing conversions do, so they follow later changes to either reference. An exception from either GetPlane simply passes through, and a missing target or source fails with a null reference exception, with no silent fallback.

The additions are ordinary public methods, neither abstract nor virtual. BasicPlaneRef and ProvidedPlaneRef both derive from this class and override GetPlane, so they gain the behaviour without any work of their own. I add no data members either, so there is nothing new to serialize. One thing to check is that the other parts of this partial class do not already use these names, which I think is unlikely.

A test should build two BasicPlaneRef instances like A and B, with B both shifted and turned, since aligned planes would hide a swapped order. It should pin (1, 2, 0) going to (2, -7, 0), the agreement of TransferTo and TransferFrom for all three kinds, and a return trip within tolerance. It should also compare GetPlacementIn with separate ToRelative calls, and check that GetRelativeDirectionIn for PositiveZ gives (0, 0, 1) with the origin at (0, -6, 0).

@@ -14,6 +14,11 @@
     /// <summary>
     /// Represents a frame that serializes itself from types.
     /// </summary>
+    /// <remarks>
+    /// The position, the axes and the provided directions are given in absolute coordinates.
+    /// ToAbsolute and ToRelative convert between these and the coordinates of this plane, while
+    /// TransferTo and TransferFrom convert between the coordinates of two plane references.
+    /// </remarks>
     [DataContract]
     [KnownType(@"GetKnownType")]
     public abstract partial class PlaneRef
@@ -190,7 +195,7 @@
         /// <param name="inDirectionType">Type of the direction.</param>
         /// <param name="outOrigin">The origin of the vector.</param>
         /// <returns>
-        /// The requested direction.
+        /// The requested direction, in absolute coordinates.
         /// </returns>
         public virtual UnitVector GetRelativeDirection(ProvidedDirectionType inDirectionType, out Point outOrigin) {
             // Directions come from the plane's frame. The origin is always that frame's origin.
@@ -215,6 +220,27 @@
         }
 
         /// <summary>
+        /// Gets a provided direction of this plane, expressed in the coordinates of another plane.
+        /// Throws an exception if the direction is not available.
+        /// </summary>
+        /// <param name="inTarget">The plane in whose coordinates the result is expressed.</param>
+        /// <param name="inDirectionType">Type of the direction.</param>
+        /// <param name="outOrigin">The origin of the vector, relative to the target plane.</param>
+        /// <returns>
+        /// The requested direction, relative to the target plane.
+        /// </returns>
+        public UnitVector GetRelativeDirectionIn(PlaneRef inTarget, ProvidedDirectionType inDirectionType, out Point outOrigin) {
+            // Goes through the virtual method, so that overrides decide which directions exist.
+            Point origin;
+            UnitVector direction = this.GetRelativeDirection(inDirectionType, out origin);
+
+            // The target is read once: the origin and the direction must use the same plane.
+            Plane target = inTarget.GetPlane();
+            outOrigin = target.ToRelative(origin);
+            return target.ToRelative(direction);
+        }
+
+        /// <summary>
         /// Gets the relative plane.
         /// Throws an exception if the plane is not available.
         /// If the precise plane cannot be OKABLE, it uses the given tolerance in order to get an approximate plane.
@@ -246,59 +272,140 @@
         }
 
         /// <summary>
+        /// Gets the origin and the axes of this plane, expressed in the coordinates of another plane.
+        /// </summary>
+        /// <param name="inTarget">The plane in whose coordinates the results are expressed.</param>
+        /// <param name="outPo">The position, relative to the target plane.</param>
+        /// <param name="outVx">The X direction, relative to the target plane.</param>
+        /// <param name="outVy">The Y direction, relative to the target plane.</param>
+        /// <param name="outVz">The Z direction, relative to the target plane.</param>
+        public void GetPlacementIn(PlaneRef inTarget, out Point outPo, out UnitVector outVx, out UnitVector outVy, out UnitVector outVz) {
+            // Each plane is read once, so that the origin and the axes belong to the same state.
+            Plane source = this.GetPlane();
+            Plane target = inTarget.GetPlane();
+
+            outPo = target.ToRelative(source.Po);
+            outVx = target.ToRelative(source.Vx);
+            outVy = target.ToRelative(source.Vy);
+            outVz = target.ToRelative(source.Vz);
+        }
+
+        /// <summary>
         /// Converts a relative parameter to its absolute value.
         /// </summary>
         /// <param name="inPoint">The relative point.</param>
-        /// <returns>The relative point.</returns>
+        /// <returns>The absolute point.</returns>
         public Point ToAbsolute(Point inPoint) {
             // Conversions below use the plane returned by GetPlane at each call.
             return this.GetPlane().ToAbsolute(inPoint);
         }
 
         /// <summary>
+        /// Converts a point relative to this plane to the coordinates of another plane.
+        /// </summary>
+        /// <param name="inTarget">The plane to convert to.</param>
+        /// <param name="inPoint">The point, relative to this plane.</param>
+        /// <returns>The point, relative to the target plane.</returns>
+        public Point TransferTo(PlaneRef inTarget, Point inPoint) {
+            // Absolute coordinates are the common ground of the two planes.
+            return inTarget.ToRelative(this.ToAbsolute(inPoint));
+        }
+
+        /// <summary>
         /// Converts a relative parameter to its absolute value.
         /// </summary>
         /// <param name="inV">The relative vector.</param>
-        /// <returns>The relative vector.</returns>
+        /// <returns>The absolute vector.</returns>
         public Vector ToAbsolute(Vector inV) {
             return this.GetPlane().ToAbsolute(inV);
         }
 
         /// <summary>
+        /// Converts a vector relative to this plane to the coordinates of another plane.
+        /// </summary>
+        /// <param name="inTarget">The plane to convert to.</param>
+        /// <param name="inV">The vector, relative to this plane.</param>
+        /// <returns>The vector, relative to the target plane.</returns>
+        public Vector TransferTo(PlaneRef inTarget, Vector inV) {
+            return inTarget.ToRelative(this.ToAbsolute(inV));
+        }
+
+        /// <summary>
         /// Converts a relative parameter to its absolute value.
         /// </summary>
         /// <param name="inV">The relative direction.</param>
-        /// <returns>The relative direction.</returns>
+        /// <returns>The absolute direction.</returns>
         public UnitVector ToAbsolute(UnitVector inV) {
             return this.GetPlane().ToAbsolute(inV);
         }
 
         /// <summary>
+        /// Converts a direction relative to this plane to the coordinates of another plane.
+        /// </summary>
+        /// <param name="inTarget">The plane to convert to.</param>
+        /// <param name="inV">The direction, relative to this plane.</param>
+        /// <returns>The direction, relative to the target plane.</returns>
+        public UnitVector TransferTo(PlaneRef inTarget, UnitVector inV) {
+            return inTarget.ToRelative(this.ToAbsolute(inV));
+        }
+
+        /// <summary>
         /// Converts an absolute point to its relative value.
         /// </summary>
-        /// <param name="inP">The point.</param>
-        /// <returns>The point.</returns>
+        /// <param name="inP">The absolute point.</param>
+        /// <returns>The relative point.</returns>
         public Point ToRelative(Point inP) {
             // Inverse of ToAbsolute, using the same plane returned by GetPlane.
             return this.GetPlane().ToRelative(inP);
         }
 
         /// <summary>
-        /// Converts an absolute point to its relative value.
-        /// </summary>
-        /// <param name="inV">The vector.</param>
-        /// <returns>The vector.</returns>
+        /// Converts a point relative to another plane to the coordinates of this plane.
+        /// </summary>
+        /// <param name="inSource">The plane to convert from.</param>
+        /// <param name="inP">The point, relative to the source plane.</param>
+        /// <returns>The point, relative to this plane.</returns>
+        public Point TransferFrom(PlaneRef inSource, Point inP) {
+            // Mirror of TransferTo; delegating keeps the two in agreement.
+            return inSource.TransferTo(this, inP);
+        }
+
+        /// <summary>
+        /// Converts an absolute vector to its relative value.
+        /// </summary>
+        /// <param name="inV">The absolute vector.</param>
+        /// <returns>The relative vector.</returns>
         public Vector ToRelative(Vector inV) {
             return this.GetPlane().ToRelative(inV);
         }
 
         /// <summary>
-        /// Converts an absolute point to its relative value.
-        /// </summary>
-        /// <param name="inV">The direction.</param>
-        /// <returns>The direction.</returns>
+        /// Converts a vector relative to another plane to the coordinates of this plane.
+        /// </summary>
+        /// <param name="inSource">The plane to convert from.</param>
+        /// <param name="inV">The vector, relative to the source plane.</param>
+        /// <returns>The vector, relative to this plane.</returns>
+        public Vector TransferFrom(PlaneRef inSource, Vector inV) {
+            return inSource.TransferTo(this, inV);
+        }
+
+        /// <summary>
+        /// Converts an absolute direction to its relative value.
+        /// </summary>
+        /// <param name="inV">The absolute direction.</param>
+        /// <returns>The relative direction.</returns>
         public UnitVector ToRelative(UnitVector inV) {
             return this.GetPlane().ToRelative(inV);
+        }
+
+        /// <summary>
+        /// Converts a direction relative to another plane to the coordinates of this plane.
+        /// </summary>
+        /// <param name="inSource">The plane to convert from.</param>
+        /// <param name="inV">The direction, relative to the source plane.</param>
+        /// <returns>The direction, relative to this plane.</returns>
+        public UnitVector TransferFrom(PlaneRef inSource, UnitVector inV) {
+            return inSource.TransferTo(this, inV);
         }
         #endregion
 
